Once the outer game has a winner, the board still accepts moves. The next player can keep claiming cells, turns keep alternating and the win message can change. There is also no way to start a new match short of reloading the scene.

When a player wins, no further claims should be accepted. Pressing R should then clear every claim cube and board result and return the turn, the free-choice state, the cursor and the message to how the scene began. This gives a proper end to a match and a quick way to play again.

Right now `Update` decides the big game at the end of each successful claim. It calls `JustSolvingThings.solve3d(boardsWon)` and, for a result of 1 or 2, logs and writes "Red Wins!" or "Blue Wins!" into `textMesh`. Nothing is recorded beyond that text. On the next frame the claim check looks only at the two claim arrays and at `boardsWon` for the current board. So any free cell on an undecided board is still open, and pressing f, enter or return places another cube and flips `ClaimManager.RedTurn`.

Take an example. Red finishes a line of boards, and `bigSolve` comes back 1, so the text reads "Red Wins!". Blue then moves the cursor to an empty cell on an open board and presses f. `selectedClaimed` is false, a blue cube is instantiated, every board is re-solved and `solve3d(boardsWon)` runs again. If blue now also holds a line of boards, the text probably flips to "Blue Wins!", and the game never settles. With the new lines, the same press finds `gameOver` true, `selectedClaimed` is forced to true, and nothing is placed.

The cleanest place to stop play is the claim check that already exists. `selectedClaimed` is the single gate in front of the placement block. Making it true while `gameOver` is set blocks every placement path at once, and it still shows in the inspector as blocked. I considered skipping the whole of `Update` after a win. That would also freeze the cursor and board movement and the call to `matSwap.visibilityToggle()`, which players probably still want for looking over the final position. So the cursor stays live and only claiming stops. The comment above that check now lists the game-over case as well.

`gameOver` is set inside the two existing `bigSolve` branches, right next to the text that announces the winner. The win message keeps its exact wording. The rest of that frame runs as before, so `boardIndex` and `ClaimManager.PlaceAny` are still updated and `matSwap.swap()` still recolours the boards to show the winning result.

For the restart I need to know what state the scene began in. `ClaimManager.initialize()` runs in `Awake` and clears the claims. It is not clear that it also sets `RedTurn` and `PlaceAny`, since those may be static defaults that a second call would not restore. Rather than guess at starting values, I read both right after `initialize()` in `Awake`. That is exactly what the first `Update` sees, and on restart I call `initialize()` again and then write those two values back. I do the same for the message, keeping whatever text `textMesh` held at start. Because the existing field is serialized and might be left unset, that read is guarded against null. Hard-coding `RedTurn = true` or an empty message could quietly differ from how the scene is set up.

The reset itself goes in a private method. It destroys every child of `claimsParent`, since those are the instantiated red and blue cubes. `Destroy` is deferred to the end of the frame, so iterating the transform while destroying is safe. It also clears `boardsWon` in place with `System.Array.Clear` instead of allocating a new array. The board's material swapper probably keeps a `Placer` reference and reads `boardsWon` through it, so either approach would work, but clearing in place avoids surprises for anything that cached the array. After that it sets `boardIndex` and `spotIndex` back to 0, clears `gameOver`, restores the text and calls `matSwap.swap()` so every board loses its won colouring at once.

The restart key is read at the top of the non-viewing branch, and only while `gameOver` is set. A stray R in the middle of a match must not wipe it. R is not bound to any cursor or board key (q, w, e, a, s, d, u, i, o, j, k, l, f, enter, return), so nothing collides. Running the reset before the rest of that frame means the cursor position, the claim check and the visibility toggle all work from the fresh state straight away. If the player presses f in the same frame as R, the claim goes onto the cleared board, and that is harmless.

There are a few edge cases. The claim cubes stay visible until the end of the restart frame because of the deferred destroy, but the logic no longer sees them, since the claim arrays are already cleared. Viewing mode stays untouched: neither the lock nor the restart runs while `ModeManager.Viewing` is true, just like the other controls. If `initialize()` replaces the claim arrays instead of clearing them, nothing here breaks, because `Update` indexes `ClaimManager.Reds` and `Blues` fresh each frame.

A test should pin down three things. After a forced outer win, an attempt to claim a free cell on an open board leaves both claim arrays and `RedTurn` unchanged. Pressing R before any win does nothing. After a restart, `boardsWon` is all zeros, both indices are 0, `RedTurn` and `PlaceAny` equal their values just after `Awake`, the text matches its starting value, and a fresh claim succeeds again.

@@ -38,18 +38,36 @@
     [SerializeField] GameObject blueCube;
     [SerializeField] bool selectedClaimed;
     [SerializeField] TextMeshProUGUI textMesh;
+
+    /// <summary>
+    /// Set once the outer game has a winner. No further claims are accepted until the game is
+    /// restarted with "r".
+    /// </summary>
+    bool gameOver = false;
+    // Starting state captured in Awake so a restart returns to exactly how the scene began.
+    bool startRedTurn;
+    bool startPlaceAny;
+    string startText = "";
     private void Awake()
     {
         // Claims must be cleared before the first Update reads them.
         ClaimManager.initialize();
+        startRedTurn = ClaimManager.RedTurn;
+        startPlaceAny = ClaimManager.PlaceAny;
         claimsParent = GameObject.FindGameObjectWithTag("ClaimParent");
         matSwap = GameObject.FindGameObjectWithTag("Board").GetComponent<MaterialSwapper>();
+        if (textMesh != null)
+            startText = textMesh.text;
     }
 
     void Update()
     {
         if (!ModeManager.Viewing)
         {
+            // Once the game is decided, "r" clears the board for a fresh match.
+            if (gameOver && Input.GetKeyDown("r"))
+                ResetGame();
+
             // Each guard keeps the index within 0-26. Steps of 1 or 3 can carry into the next row
             // or layer.
             if (Input.GetKeyDown("q") && spotIndex >= 9)
@@ -95,8 +113,11 @@
                 int row = boardIndex % 3;
                 int col = Mathf.FloorToInt((boardIndex / 3)) % 3;
                 int dep = Mathf.FloorToInt((boardIndex / 9)) % 3;
-                // A spot is blocked if either colour holds it or if its board is already decided.
-                if (ClaimManager.Reds[boardIndex][spotIndex] || ClaimManager.Blues[boardIndex][spotIndex])
+                // A spot is blocked once the game is over, if either colour holds it, or if its board
+                // is already decided.
+                if (gameOver)
+                    selectedClaimed = true;
+                else if (ClaimManager.Reds[boardIndex][spotIndex] || ClaimManager.Blues[boardIndex][spotIndex])
                     selectedClaimed = true;
                 else if (boardsWon[dep, col, row] != 0)
                     selectedClaimed = true;
@@ -167,11 +188,13 @@
                         {
                             Debug.Log("Red Wins!");
                             textMesh.text = "Red Wins!";
+                            gameOver = true;
                         }
                         if (bigSolve == 2)
                         {
                             Debug.Log("Blue Wins!");
                             textMesh.text = "Blue Wins!";
+                            gameOver = true;
                         }
 
                         //passes on the ability to select what small board the user wants to claim
@@ -196,4 +219,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears every claim cube and board result and returns turn, cursor and message to the
+    /// state the scene started in.
+    /// </summary>
+    void ResetGame()
+    {
+        foreach (Transform child in claimsParent.transform)
+            Destroy(child.gameObject);
+
+        ClaimManager.initialize();
+        ClaimManager.RedTurn = startRedTurn;
+        ClaimManager.PlaceAny = startPlaceAny;
+
+        System.Array.Clear(boardsWon, 0, boardsWon.Length);
+        boardIndex = 0;
+        spotIndex = 0;
+        gameOver = false;
+        if (textMesh != null)
+            textMesh.text = startText;
+
+        // Recolour the boards now that every result is back to open.
+        matSwap.swap();
+    }
 }
